A tooltip that sets HorizontalContentAlignment or VerticalContentAlignment sees no effect, because its template ignores both values. Content in a tooltip larger than its text cannot be centred or moved to an edge. The template should honour both settings, and tooltips that set neither should look as they do now.

The presenter takes its Background, BorderBrush, BorderThickness, ContentTemplate, Content and Padding from the host control through TemplateBinding. Nothing carries the host's content alignment across. Both ContentControl and ContentPresenter have HorizontalContentAlignment and VerticalContentAlignment, but a value set on the tooltip stays on the tooltip, and the presenter lays out its child with its own value. The setter is accepted and silently does nothing.

I add two more bindings in the same form as the existing ones, each from the ContentControl property to the ContentPresenter property of the same name. A fixed alignment assigned to the presenter would be shorter, but it would impose one layout on every tooltip and still ignore the host. Binding the presenter's own HorizontalAlignment and VerticalAlignment would also be wrong, because that moves the presenter together with its background and border, whereas only the content inside it should move.

Take a tooltip with MinWidth 200, a short text and HorizontalContentAlignment set to Center. Under the present lines the presenter keeps its default of Stretch, so the text starts at the left edge inside the padding. With the new binding the presenter receives Center and the text sits in the middle, while the background still fills the full width. If the tooltip sets neither property, the host supplies its default, which should also be Stretch, so the layout stays the same. A theme style that already sets either property on tooltips would now take effect, which is the point of the change, but such styles are worth checking for.

The new bindings sit before EndInit, so they are applied during initialization like the rest. The header comment counts six bound properties, and the comment above the bindings says which ones come from ContentControl, so both need updating. A test should apply the template to a tooltip with Center and Bottom set and check that the presenter reports those values, then check that an unset tooltip leaves both at Stretch.

@@ -1,8 +1,8 @@
 /*
  * Builds a ContentPresenter for a tooltip template and returns it as a plain object. It takes an
  * optional name scope from the service provider, creates the presenter, names and registers it,
- * and binds six of its properties to the host control. All of this happens between BeginInit and
- * EndInit.
+ * and binds eight of its properties to the host control, among them the two that align the content
+ * inside the presenter. All of this happens between BeginInit and EndInit.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +28,20 @@
                 presenter.Name = "PART_ContentPresenter";
                 nameScope?.Register("PART_ContentPresenter", presenter);
                 // Each TemplateBinding reads the named property from the control whose template
-                // holds this presenter. Content and ContentTemplate come from ContentControl, the
-                // rest from TemplatedControl.
+                // holds this presenter. Content, ContentTemplate and the two content alignments
+                // come from ContentControl, the rest from TemplatedControl.
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue(), null);
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue(), null);
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue(), null);
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.ContentControl.ContentTemplateProperty).ProvideValue(), null);
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.ContentControl.ContentProperty).ProvideValue(), null);
                 global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue(), null);
+                // The content alignments place the child inside the presenter. They are bound
+                // instead of the presenter's own HorizontalAlignment and VerticalAlignment, which
+                // would move the background and border along with the content. The effect shows
+                // only when the tooltip is larger than its content, for example through MinWidth.
+                global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty).ProvideValue(), null);
+                global::Avalonia.AvaloniaObjectExtensions.Bind(presenter, (global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding((global::Avalonia.AvaloniaProperty)global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty).ProvideValue(), null);
                 ((global::System.ComponentModel.ISupportInitialize)(presenter)).EndInit();
                 // The presenter is returned only after EndInit, so callers receive it with
                 // initialization finished.
